The upgrade checks in the data tests touch each banded, tabled or clamped rule at only a level or two, so a wrong band edge, a mixed-up cost row or an ignored lower clamp bound would pass unnoticed. They should also take a single rule up and down through several levels on the same speed, covering band edges, more than one cost row and the lower bound, with all existing cases kept.

The theory applies two rules in turn to a speed whose base is 100, and after the second one it only passes a null rule and calls update(). So no rule object is ever asked for a second level. That matters most for rules that choose by level. The "cost" kind in Rule holds a single row, level 3 with 200, so a lookup that always took the first row once any row matched would look just as correct as a proper one. The "clamp" kind is built with 0 and 110, yet only the cap at 110 is exercised. The sub function's first band, 50 plus 10 per level from level 1 to 3, is not visited at all.

I could put more single-level rows into the existing theory, and that would reach the band edges. It would still build a new rule and a new speed for every row, so anything a rule or value wrongly carries over from one level to the next would stay hidden. A separate theory that takes one speed and one rule through a list of levels covers both concerns, and each row reads as a small table of levels against values. Each walk also comes back to a level it has already visited, which is where leftover state would show.

For the cost walk I need a table with several rows. I leave the "cost" kind as it is, because giving it more rows would alter what the present cases run against, and give Rule a further kind, "costs", with 120 at level 2, 200 at level 3 and 350 at level 5. Level 4 is a deliberate gap. With the single-row table, level 2 has no row to find; with the new one it should give 120, level 4 should fall back to the base 100, level 5 should give 350, and a return to level 2 should give 120 again.

For the sub function with 5 per level in its second band, level 1 should give 50, level 3 gives 50+2*10=70, level 4 starts the next band at 200, and level 10 gives 200+6*5=230. Level 11 lies past the end and gives 100, and stepping back to 3 gives 70. For the clamp with -50, level 2 gives 50, while level 4 would reach 100-150=-50 and should be held at 0. That end levels are inclusive and that the first constructor argument is the lower bound are my inferences from the way the rules are set up, so the first run has to confirm them.

The levels and expected values arrive as two arrays, and a row with unequal lengths could quietly skip a value, so the test compares the lengths before it starts. I keep the comparison to three decimals that the existing assertion uses. The header speaks of "the theory", which becomes ambiguous once there are two, so its wording has to change as well.

@@ -2,7 +2,8 @@
  * Exercises the data tree and upgradable values inside the engine test host. The tree test builds
  * holders under a root that sets up and inits its data in its init hook. It waits for every holder
  * to finish, then checks lookups by name parts, by slash path and by type, along with child ids
- * and paths. The theory applies two upgrade rules in turn to a speed whose base is 100.
+ * and paths. The first theory applies two upgrade rules in turn to a speed whose base is 100, the
+ * second takes one rule through several levels on the same speed.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,12 @@
                 case "prePct": return new CYBEVIK_UpgradeOpt { m_operator = CYBEVIK_UpgradeType.AddPrePercent, m_value = v };
                 case "clamp": return new CYBEVIK_ClamedUpgrade(0, 110) { m_value = v };
                 case "cost": return new CYBEVIK_CostUpgrade { m_cost_upgrade = new[] { new CostUpgrade { m_upgrade_level = 3, m_cost_num = 200 } } };
+                // Several rows, with a gap at level 4.
+                case "costs":
+                    return new CYBEVIK_CostUpgrade { m_cost_upgrade = new[] {
+                        new CostUpgrade { m_upgrade_level = 2, m_cost_num = 120 },
+                        new CostUpgrade { m_upgrade_level = 3, m_cost_num = 200 },
+                        new CostUpgrade { m_upgrade_level = 5, m_cost_num = 350 } } };
                 default:
                     return new CYBEVIK_UpgradeSubFunction { m_sub_func = new[] {
                         new SubFunction { m_sub_base = 50, m_add_value = 10, m_start_level = 1, m_end_level = 3 },
@@ -106,5 +113,29 @@
             speed.update();
             Assert.Equal(100, speed.Value);
         }
+
+        /// <summary>
+        /// One speed and one rule object go through all the levels of a case, and each case ends on
+        /// a level it has already visited, so nothing may carry over between levels. Sub meets both
+        /// edges of its bands, 50+10 per level over 1 to 3 and 200+5 per level over 4 to 10, and
+        /// then leaves them at 11. Costs picks the row of its level and keeps the base 100 in the
+        /// gap at 4. Clamp goes down by 50 per level and is held at its lower bound 0, where the
+        /// theory above only meets the upper one.
+        /// </summary>
+        [Theory]
+        [InlineData("sub", 5, new[] { 1, 3, 4, 10, 11, 3 }, new[] { 50f, 70f, 200f, 230f, 100f, 70f })]
+        [InlineData("costs", 0, new[] { 2, 3, 4, 5, 2 }, new[] { 120f, 200f, 100f, 350f, 120f })]
+        [InlineData("clamp", -50, new[] { 1, 2, 4, 1 }, new[] { 100f, 50f, 0f, 100f })]
+        public void DataValue_FollowsOneRuleThroughLevels(string kind, float v, int[] levels, float[] expected)
+        {
+            Assert.Equal(levels.Length, expected.Length);
+            var speed = new CarData().m_speed;
+            var rule = Rule(kind, v);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                speed.upgrade(levels[i], rule);
+                Assert.Equal(expected[i], speed.Value, 3);
+            }
+        }
     }
 }
